Waiting for a reply is fragile today. A caller registers a one-shot handler and sends the command. If the reply never arrives, because the connection drops or the server ignores the request, the handler stays registered forever. Every later one-shot registration for that command is then refused with the "不允许顶替已经注册的单次回调方法" error, so the feature stays stuck until the app restarts. The caller also never learns that the request failed.

One-shot waits should be able to carry a deadline. When it passes, the wait is dropped and the caller gets a timeout callback. Callers also need a simple way to send a request and receive its reply or its timeout, to check whether a wait is still pending, and to cancel one.

The component keeps two listener tables, both keyed by TCP_Command. `listeners` holds persistent handlers and `onceListeners` holds one-shot handlers. When Update dequeues a package, it offers the package to DispatchOnceEvent first. That method removes the one-shot entry through RemoveEventOnceListener before running the handler. Only when no one-shot handler takes the package does the persistent table get a chance. AddEventOnceListener refuses to register a second handler for a key that is already present, shows an error and returns. Short of editing the public dictionary directly, the only way a one-shot entry ever leaves the table is through a matching package or through RemoveEventOnceListener, and that method is private.

The weakness follows directly from this. A one-shot handler registered for a reply has no lifetime apart from the reply. From the test usage I know callers do exactly this: they register a one-shot handler for (3, 4), then call wsSendMsg with (3, 4), and the reply comes back on the same command. If the socket dies, or the heartbeat check in Update closes the client, or the server simply never answers, nothing removes that entry. Suppose a handler for (3, 4) was registered at second 1000 and no reply arrived. At second 1500 a new AddEventOnceListener for (3, 4) is still refused with the error text, and the original caller has never been told anything. The only remedies today are reaching into the public `onceListeners` dictionary or waiting for a matching package that will not come.

What I want is a deadline that travels with the one-shot entry. Update should enforce it, because Update is where every package and queued action is already handled on the main thread. I keep the deadlines in a separate private dictionary, `onceTimeouts`, keyed the same way. Each entry holds an absolute deadline in seconds since 1970, which is the clock the heartbeat check already uses, and an optional `onTimeout` action. A side table keeps `onceListeners` with its current type, Dictionary<TCP_Command, Action<byte[]>>. That matters because the field is public and the tests enqueue and inspect through the public surface. Wrapping the handler in a struct would break anyone who reads the dictionary.

I considered making every one-shot listener expire after some default time. It would fix existing callers without touching them, but it changes what current callers get. A handler registered through the two-argument AddEventOnceListener would suddenly vanish after a period nobody chose. The test that registers two one-shot handlers for the same command and then enqueues a package expects today's behaviour. So the two-argument overload keeps its exact semantics: it forwards with a timeout of 0, which means no deadline. The same error text is shown when the key is taken. A new four-argument overload adds `timeoutSeconds` and `onTimeout` and returns a bool. The result tells a caller whether the wait was actually registered, which the void version never could. A timeout of 0 or less means waiting without a deadline, so the four-argument form also covers the old case.

For the common send-and-wait pattern I add a wsSendMsg overload that takes `onReply`, `timeoutSeconds` and `onTimeout`. It registers `onReply` as the one-shot listener for `cmdSend` through the new overload. If that fails because another wait is pending, it returns false and sends nothing. Sending anyway would produce a reply that lands in someone else's handler. Otherwise it calls the existing three-argument wsSendMsg unchanged and returns true. With a null `onReply` it just sends, and the timeout arguments have no effect. I leave the existing method's body alone. Its reconnect path, the login detour for non-login commands and the DelayLoop resend all call the three-argument form, so a resend never tries to register the listener a second time.

The deadline starts when the listener is registered, not when bytes go out. The time spent opening a connection and logging in therefore counts against it. I think that is the right meaning for a caller: "give up if I don't have an answer within N seconds" should include the time spent connecting. The early returns in wsSendMsg (payload too large, empty URL) do not report back to the caller. With a deadline, such a request still ends in `onTimeout` instead of a handler that waits forever.

Expiry happens in a new private method, ExpireOnceListeners, called once per frame inside Update's try block after the single package of that frame has been dispatched. Putting it after dispatch means a reply dequeued in the same frame its deadline passes is still delivered. Packages still waiting behind it in `pools` can expire, because only one package is handled per frame. I accept that, because the deadline is meant to be a coarse guard. The method returns at once when `onceTimeouts` is empty, so the common path costs one count check. Otherwise it collects the expired keys first, since callbacks may change both dictionaries and enumerating while mutating would throw. Each key is then removed from both tables before its callback runs. That mirrors DispatchOnceEvent, which removes before running so the handler can register a new one-shot listener. A timeout callback can likewise retry by registering a fresh wait for the same command.

Because callbacks run inside the loop, I look each collected key up again before acting. If an earlier callback cancelled and re-registered that command, the new deadline lies in the future and `now < timeout.deadline` keeps it. If `onceListeners` was changed directly and the key is already gone, only the stale deadline is dropped and no callback fires. Each callback runs in its own try/catch and is reported with `szErrorMessage`, the format DispatchEvent uses, filled with the command ids, message and stack trace. One faulty callback therefore neither hides the others nor reaches Update's outer catch. A "rec timeout :" line goes through zendeniaShow with the same strMainSub text as the "rec :" lines, so timeouts show up next to normal receives in the log.

The two tables have to stay in step everywhere an entry leaves `onceListeners`. RemoveEventOnceListener drops the deadline when it drops the key. Through DispatchOnceEvent this means a reply that arrives in time cancels its deadline before the handler runs, and I extend that comment to say so. The new overload removes any leftover deadline for the key before adding its own, so an old deadline cannot cut a new wait short. Delegate subtraction that leaves other handlers in the entry keeps the deadline, because the wait is still alive.

Callers also need two small public operations. IsWaitingOnce reports whether a one-shot listener for a command is present, so UI code can avoid firing a duplicate request that would be refused. CancelOnceListener removes the listener and its deadline without running `onTimeout`, for screens that close while a request is in flight. RemoveEventOnceListener stays private because its handler-matching semantics are not what a canceller wants. ClearEvents and ClearAll still touch only persistent listeners, as their comments already say.

Some things deliberately stay the same. Dispatch order is unchanged: a one-shot handler, with or without a deadline, is offered a package before the persistent handler for the same command. A reply that arrives after its timeout goes to the persistent handler, or logs "rec no callback!" as before. The heartbeat is untouched: a timeout is not a package and does not update `timeLastHeartbeat`. StopClient does not clear one-shot waits today and still does not. Their deadlines keep running across a reconnect, which is what lets them report a connection that never comes back.

Take a concrete example with a clock at 1000. A call to AddEventOnceListener((3,4), h, 10, t) stores a deadline of 1010 and returns true. At 1009.5 the check finds nothing. At 1010, `now >= deadline` holds, so the key leaves both tables and `t` runs once. A later AddEventOnceListener for (3,4) then succeeds. If the (3,4) reply is dequeued at 1005 instead, `h` receives the bytes, the deadline is gone and `t` never runs. The two-argument form registered at 1000 behaves as today: nothing expires, and a second registration at 1500 is refused with the same error.

A test should pin down these cases. Register with a short timeout, move past it, run Update, and assert that `onTimeout` ran exactly once and that IsWaitingOnce is false. Deliver a package before the deadline and assert that the handler ran and the timeout did not. Let a timeout callback re-register the same command and check that the new wait survives that frame. Register through the two-argument form and check it never expires. Also check that the request overload returns false, and that nothing is sent, while a wait for that command is pending.

@@ -6,7 +6,8 @@
  * sends it at once when connected. Otherwise it queues the login send in _onConnectZENDENIA and
  * opens a connection, or logs in first and resends other commands from the login callback. Update
  * also closes a client whose heartbeat is stale, runs queued actions and acts on the connect
- * result in strConnectFinish.
+ * result in strConnectFinish. A one-shot handler may carry a deadline: Update drops it once the
+ * deadline passes and runs its timeout callback, so a lost reply no longer blocks its command.
  */
 using UnityEngine;
 using System.Collections;
@@ -237,6 +238,10 @@
                     }
                 }
             }
+
+            // Runs after this frame's package, so a reply dequeued now is served before its
+            // deadline is checked.
+            ExpireOnceListeners();
         }
         catch (Exception e)
         {
@@ -272,6 +277,25 @@
     /// Update drains this list when the connect result is "ok".
     /// </summary>
     public List<ZENDENIA_CMD_ACTION> _onConnectZENDENIA = new List<ZENDENIA_CMD_ACTION>();
+
+    /// <summary>
+    /// ws发送消息并等待回复
+    /// Sends cmdSend like wsSendMsg and waits for the reply on the same command as a one-shot
+    /// listener. onReply gets the reply bytes if they arrive within timeoutSeconds; otherwise the
+    /// wait is dropped and onTimeout runs from Update. Time spent connecting and logging in counts
+    /// against the deadline. A timeoutSeconds of 0 or less waits without a deadline, and a null
+    /// onReply only sends. Returns false, and sends nothing, when another one-shot listener already
+    /// waits for this command.
+    /// </summary>
+    public bool wsSendMsg(string strUrl, ZENDENIA.TCP_Command cmdSend, object objData, Action<byte[]> onReply, double timeoutSeconds, Action onTimeout)
+    {
+        if (onReply != null && !AddEventOnceListener(cmdSend, onReply, timeoutSeconds, onTimeout))
+        {
+            return false;
+        }
+        wsSendMsg(strUrl, cmdSend, objData);
+        return true;
+    }
 
         /// <summary>
         /// ws发送消息
@@ -464,6 +488,28 @@
     /// </summary>
     public Dictionary<ZENDENIA.TCP_Command, Action<byte[]>> onceListeners = new Dictionary<ZENDENIA.TCP_Command, Action<byte[]>>();
 
+    /// <summary>
+    /// Deadline and timeout callback of a one-shot listener. deadline is in seconds since 1970,
+    /// the same clock as timeLastHeartbeat.
+    /// </summary>
+    public class ZENDENIA_ONCE_TIMEOUT
+    {
+        public double deadline;
+        public Action onTimeout;
+        public ZENDENIA_ONCE_TIMEOUT(double deadline, Action onTimeout)
+        {
+            this.deadline = deadline;
+            this.onTimeout = onTimeout;
+        }
+    }
+
+    /// <summary>
+    /// 单次事件超时列表
+    /// Holds an entry only for one-shot listeners registered with a positive timeout. Each entry
+    /// is meant to belong to a key in onceListeners, and both are dropped together.
+    /// </summary>
+    private Dictionary<ZENDENIA.TCP_Command, ZENDENIA_ONCE_TIMEOUT> onceTimeouts = new Dictionary<ZENDENIA.TCP_Command, ZENDENIA_ONCE_TIMEOUT>();
+
 
     /// <summary>
     /// 添加一个事件注册
@@ -492,17 +538,37 @@
     /// <param name="handler">响应函数</param>
     public void AddEventOnceListener(ZENDENIA.TCP_Command type, Action<byte[]> handler)
     {
+        AddEventOnceListener(type, handler, 0, null);
+    }
+
+    /// <summary>
+    /// 添加一个带超时的单次事件注册
+    /// </summary>
+    /// <param name="type">事件名</param>
+    /// <param name="handler">响应函数</param>
+    /// <param name="timeoutSeconds">Seconds to wait; 0 or less waits without a deadline.</param>
+    /// <param name="onTimeout">Runs from Update if no package for type arrives in time. May be null.</param>
+    /// <returns>false when handler is null or another one-shot listener already waits for type.</returns>
+    public bool AddEventOnceListener(ZENDENIA.TCP_Command type, Action<byte[]> handler, double timeoutSeconds, Action onTimeout)
+    {
         if (handler == null)
         {
-            return;
+            return false;
         }
 
         if (onceListeners.ContainsKey(type))
         {
             ZENDENIA.zendeniaShow(true, "不允许顶替已经注册的单次回调方法" + handler.ToString());
-            return;
+            return false;
         }
         onceListeners.Add(type, handler);
+        // A leftover deadline for this command must not cut the new wait short.
+        onceTimeouts.Remove(type);
+        if (timeoutSeconds > 0)
+        {
+            onceTimeouts.Add(type, new ZENDENIA_ONCE_TIMEOUT(ZENDENIA.getTimeSecondSince1970() + timeoutSeconds, onTimeout));
+        }
+        return true;
     }
 
 
@@ -539,10 +605,13 @@
         if (onceListeners.ContainsKey(type))
         {
             // Delegate subtraction takes handler out of the entry, and the key is dropped once
-            // nothing is left.
+            // nothing is left, together with any deadline kept for it.
             onceListeners[type] -= handler;
             if (onceListeners[type] == null)
+            {
                 onceListeners.Remove(type);
+                onceTimeouts.Remove(type);
+            }
         }
     }
 
@@ -588,7 +657,8 @@
             {
                 Action<byte[]> handler = onceListeners[evt];
                 // The entry is removed before the handler runs, so that handler can register a new
-                // one-shot listener for the same command.
+                // one-shot listener for the same command. Its deadline goes with it, so a reply
+                // that arrives in time never runs the timeout callback.
                 RemoveEventOnceListener(evt, handler);
                 if (handler != null)
                 {
@@ -603,6 +673,86 @@
             return false;
         }
         return false;
+    }
+
+    /// <summary>
+    /// 是否有单次事件在等待
+    /// True while a one-shot listener for cmd is still waiting, for example a request sent with a
+    /// reply callback whose reply has neither arrived nor timed out.
+    /// </summary>
+    public bool IsWaitingOnce(ZENDENIA.TCP_Command cmd)
+    {
+        return onceListeners.ContainsKey(cmd);
+    }
+
+    /// <summary>
+    /// 取消一个单次事件
+    /// Drops the one-shot listener for cmd and its deadline without running the timeout callback.
+    /// A reply that arrives later goes to the persistent handler, if there is one.
+    /// </summary>
+    public void CancelOnceListener(ZENDENIA.TCP_Command cmd)
+    {
+        onceListeners.Remove(cmd);
+        onceTimeouts.Remove(cmd);
+    }
+
+    /// <summary>
+    /// 检查单次事件超时
+    /// Called from Update. Each one-shot listener whose deadline has passed is removed before its
+    /// timeout callback runs, so the callback may register a new wait for the same command. An
+    /// exception from one callback is reported with szErrorMessage and does not stop the others.
+    /// </summary>
+    private void ExpireOnceListeners()
+    {
+        if (onceTimeouts.Count == 0)
+        {
+            return;
+        }
+        double now = ZENDENIA.getTimeSecondSince1970();
+        List<ZENDENIA.TCP_Command> expired = null;
+        foreach (KeyValuePair<ZENDENIA.TCP_Command, ZENDENIA_ONCE_TIMEOUT> pair in onceTimeouts)
+        {
+            if (now >= pair.Value.deadline)
+            {
+                if (expired == null)
+                    expired = new List<ZENDENIA.TCP_Command>();
+                expired.Add(pair.Key);
+            }
+        }
+        if (expired == null)
+        {
+            return;
+        }
+        for (int i = 0; i < expired.Count; i++)
+        {
+            ZENDENIA.TCP_Command cmd = expired[i];
+            ZENDENIA_ONCE_TIMEOUT timeout;
+            // A callback that ran earlier in this loop may have replaced the wait for this
+            // command; a replacement deadline lies in the future and is kept.
+            if (!onceTimeouts.TryGetValue(cmd, out timeout) || now < timeout.deadline)
+            {
+                continue;
+            }
+            onceTimeouts.Remove(cmd);
+            // The listener may already be gone if onceListeners was changed directly; then there
+            // is nothing left to time out.
+            if (!onceListeners.Remove(cmd))
+            {
+                continue;
+            }
+            ZENDENIA.zendeniaShow(false, "rec timeout :" + ZENDENIA.strMainSub(cmd.wMainCmdID, cmd.wSubCmdID));
+            if (timeout.onTimeout != null)
+            {
+                try
+                {
+                    timeout.onTimeout();
+                }
+                catch (Exception e)
+                {
+                    ZENDENIA.zendeniaShow(true, string.Format(szErrorMessage, cmd.wMainCmdID, cmd.wSubCmdID, e.Message, e.StackTrace));
+                }
+            }
+        }
     }
 
     /// <summary>
